The static constructor of ZALNETORSpinEdit states its unit start-up order as eighteen long, nearly identical runtime calls. The only meaningful part, which unit comes next, sits at the far end of each line, so a misplaced or missing unit is easy to overlook. Make the order readable at a glance as two groups, the Borland units first and the ZALNETOR units second. The sequence, the behaviour when a unit fails to initialize, and everything other units call must stay exactly as they are.

The constructor's real content is an order: nine Borland units from Borland.Delphi.System.Unit to Borland.Vcl.Forms.Unit, then nine ZALNETOR units from ZALNETORCustomExtSpinEdit to ZALNETORControl. Today each step is its own fully qualified RunClassConstructor call, and only the type inside typeof differs from line to line. Someone checking whether Graphics comes before Controls has to read past the same long prefix every time. Since the order is the one thing this code exists to express, the repetition hides exactly what a reader needs.

I want the constructor to name the types and a single private helper to do the requesting. RunUnitConstructors takes a params array of System.Type and walks it with foreach, passing each TypeHandle to the same runtime method. Two calls to it, one per group, keep the boundary that the comment between them describes: the second call cannot start until the first has returned. The self-request at the top, with its explanation, stays as it is, because it is a special case and not a dependency.

A using alias for RuntimeHelpers would shorten the lines but leave eighteen copies of the call. Static arrays of types would also work, but they would add fields whose initializers run ahead of the constructor body, one more ordering rule to remember in a class that is all about ordering. Finding the units by reflection is out, since it would lose the explicit sequence. Passing the types as arguments keeps the list inside the constructor, where the order matters.

The sequence comes out the same. ZALNETORTypes, for example, is now requested by the eleventh of the eighteen calls, after all nine Borland units and ZALNETORCustomExtSpinEdit. With the helper it is the second argument of the second call, so it is still eleventh. Failure behaves alike too. If the Graphics unit's constructor throws, the present code leaves at the seventh request, and neither Controls, Forms nor any ZALNETOR unit is requested from here. In the new code the exception leaves the foreach at the seventh element, and the second helper call is never reached. I catch nothing, so the same exception travels on, with one extra stack frame.

One subtle point is that all the typeof expressions of a group are evaluated before its first constructor is requested. Evaluating typeof does not run a type's static constructor, so nothing starts early. Calling a private static method of this class from its own static constructor is also safe: the runtime already marks the constructor as running on this thread, so the call goes straight through. The helper has no state, so it does not matter if a dependency reaches back into this class while the chain is in progress.

The public surface does not change: afd is still called last and the helper is private. Several editor dialogs declare fields of type TLMDSpinEdit, and at least one other unit starts its spin edit dependency through RunClassConstructor, so the start-up order is probably relied on beyond this class. A test should therefore pin the sequence, ideally with small stand-in types that record when their static constructors run, and check that a throwing type stops everything after it. Comparing the two argument lists with the old calls, name by name, is the other check worth making.

@@ -18,26 +18,20 @@
           // Requesting this class's own constructor from inside it returns immediately, because
           // the runtime already marks it as running on this thread.
           System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORSpinEdit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Windows).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.SysUtils.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Menus.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Messages.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Classes.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Graphics.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Controls.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Forms.Unit).TypeHandle);
+          ZALNETORSpinEdit.RunUnitConstructors(
+            typeof (Borland.Delphi.System.Unit), typeof (Borland.Vcl.Units.Windows),
+            typeof (Borland.Vcl.SysUtils.Unit), typeof (Borland.Vcl.Menus.Unit),
+            typeof (Borland.Vcl.Messages.Unit), typeof (Borland.Vcl.Classes.Unit),
+            typeof (Borland.Vcl.Graphics.Unit), typeof (Borland.Vcl.Controls.Unit),
+            typeof (Borland.Vcl.Forms.Unit));
           // The ZALNETOR units are initialized only after all of the Borland VCL units listed
           // above have finished theirs.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomExtSpinEdit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORTypes).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBaseEdit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomEdit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomMaskEdit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGraph).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORObject).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBevel).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORControl).TypeHandle);
+          ZALNETORSpinEdit.RunUnitConstructors(
+            typeof (ZALNETORCustomExtSpinEdit), typeof (ZALNETORTypes),
+            typeof (ZALNETORBaseEdit), typeof (ZALNETORCustomEdit),
+            typeof (ZALNETORCustomMaskEdit), typeof (ZALNETORGraph),
+            typeof (ZALNETORObject), typeof (ZALNETORBevel),
+            typeof (ZALNETORControl));
           ZALNETORSpinEdit.afd();
         }
 
@@ -49,6 +43,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the static constructors of the given units strictly in argument order. An
+        /// exception from one of them is passed on, and the units after it are not requested.
+        /// </summary>
+        private static void RunUnitConstructors(params System.Type[] units)
+        {
+          foreach (System.Type unit in units)
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+
         private static class TypeRefs
         {
           private static TLMDCustomSpinEdit TLMDCustomSpinEdit;
